The occlusion mode row in the settings tree can only be changed through its dropdown. Nothing on the row takes the user back to the default mode without knowing which one that is, and a mode can't be carried from one pipeline to another except by reading it and picking it again. Right-clicking the row should let the user return to the default, which should be named there, copy the current mode as text, and paste a copied one. Pasting must accept only real mode names, and a disabled row must offer nothing. The dropdown should keep working as it does now.

ShowUI is the only place where the user edits this setting, and all it offers is the dropdown. It reads Parent.OcclusionMode into enumValue, passes that through EditorGUI.EnumPopup, and stores the result in Value. The dropdown lists the modes but doesn't say which one is the default. Reset does assign DefaultValue to Value, but nothing in ShowUI calls it, so a user who wants only this row back at its default has to know the answer already.

Carrying a mode between pipelines has the same gap. The user has to read the mode on one row, find the other row, and pick it again by hand. A context menu on the row suits both needs, because it takes no space from the rect that the dropdown fills. A reset button beside the dropdown would narrow the popup and still leave copying unsolved.

The main design question is how a menu choice reaches the setting. GenericMenu runs its callbacks after the menu closes, outside the pass that draws the row. Writing Value straight from the callback would probably store the mode, but it would bypass GUI.changed, and any change check around the row would miss it. The dropdown's own changes do raise that flag, so the menu should behave the same way.

I therefore keep the picked mode in a nullable field, pendingMode, and let ShowUI consume it on its next run. ShowUI still starts from Parent.OcclusionMode. If a mode is pending, ShowUI replaces enumValue with it, clears the field, and sets GUI.changed only when the two differ. The existing EnumPopup and the existing assignment to Value then run as before, so there is still one path that stores a choice made on the row. Applying the pending mode before the popup also means the popup already shows the new mode in that pass.

A waiting choice needs a redraw, or the row could look unchanged until the mouse moves. QueueMode stores the mode and then calls Repaint on the TreeView that CreateUI recorded. That property may be null if the row is drawn without CreateUI having run, so the call is conditional. In that case the choice simply applies the next time ShowUI runs.

Take a row whose parent holds a mode other than Occluder, the default. Today a right-click on it gets no response from ShowUI, and Value receives the parent's mode again. With the menu, the first item reads "Reset to Occluder". Picking it sets pendingMode to Occluder, and the next ShowUI replaces the parent's mode, raises GUI.changed and stores Occluder in Value. If the parent already holds Occluder, the same item is present but disabled, which also tells the user that the row is at its default.

I build that label from DefaultValue rather than writing Occluder into the text, so the menu stays right if the default ever changes. I also don't call Reset from the menu item. Reset writes Value directly, which is the bypass I want to avoid, and its callers expect it to act at once.

Copy puts the enum member's name on the system clipboard, which makes it readable and usable in another row. Paste has to be stricter than a plain parse, because Enum.Parse also accepts numbers and comma-separated lists. I trim the clipboard text and ask Enum.IsDefined whether it is a member name before parsing. With "Occluder" on the clipboard, the paste item is enabled and queues that mode. With "7" it stays disabled, since "7" is not a name, even though Enum.Parse alone would turn it into a value.

The pending mode is new state, so the other members have to treat it properly. Reset clears it, because otherwise a mode picked just before a reset would overwrite the default on the next draw. DeepCopy uses MemberwiseClone, which would carry the field along, so the copy gets it cleared: the user picked that mode on the original row, not on the copy. When CreateUI finds the setting hidden and returns early, it drops the pending mode too, so that a choice doesn't surface much later when the row is shown again.

The menu must also respect the state of the row. ShowModeMenu returns when GUI.enabled is false, because a disabled dropdown can't be changed and the menu shouldn't offer a way around that. It also returns unless the event is a ContextClick inside the rect. Once the menu is shown, the event is used, so that a handler on the surrounding tree doesn't react to the same click. I expect the rect to cover the dropdown's row area, but how much of the row callers pass still has to be checked in the editor.

For callers, the signatures of Reset, DeepCopy, CreateUI and ShowUI stay as they are, and the new members are private. The class is partial, and another part declares its parameterless constructor, so the new state must not depend on constructor work. A nullable field starts as null whichever constructor runs. The pending mode is never written anywhere except into Value, through ShowUI.

A test should pin down that a queued mode reaches Value on the next ShowUI, that GUI.changed is raised when that mode differs from the parent's, and that it isn't raised by the pending mode when they are equal. It should also check that a second ShowUI doesn't apply the same choice again. Further cases are a Reset after queuing, which must leave the default in place, and a DeepCopy taken while a mode waits, which must not apply it. For paste, a member name with surrounding spaces should be accepted, while "7", an empty clipboard and a name in the wrong case should leave the item disabled.

@@ -2,7 +2,7 @@
 	 * Provides the occlusion-mode setting: the constructor fixes its enum type, help text and
 	 * Occluder default, and reads visibility from optional JSON. SaveJson writes back only that
 	 * visibility. CreateUI attaches or detaches the setting as a tree row, and ShowUI draws its
-	 * dropdown.
+	 * dropdown and offers a context menu to reset, copy or paste the mode.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -20,6 +20,10 @@
 	
 		public partial class PelretorOcclusionModeEx : PelretorSettingsProperty
 		{
+			// A mode picked from the context menu. The menu reports it outside of drawing, so it
+			// waits here until ShowUI next runs.
+			private Pelretor.EOcclusionMode? pendingMode;
+
 			public PelretorOcclusionModeEx(dynamic jsonData) : base("OcclusionMode") 
 			{
 				Type = "enum";
@@ -39,6 +43,8 @@
 	
 			public override void Reset()
 			{
+                // A waiting menu choice would otherwise overwrite the default on the next draw.
+                pendingMode = null;
                 Value = DefaultValue;
 			}
 	
@@ -46,7 +52,10 @@
 			{
 				// MemberwiseClone is shallow, so the copy shares reference fields such as
 				// TreeView.
-				return (PelretorOcclusionModeEx)this.MemberwiseClone();
+				PelretorOcclusionModeEx copy = (PelretorOcclusionModeEx)this.MemberwiseClone();
+				// A mode picked on this row is not meant for the copy.
+				copy.pendingMode = null;
+				return copy;
 			}
 	
 			public JObject SaveJson()
@@ -60,6 +69,55 @@
 			
 			#region UI
 			public TreeView TreeView { get; set; }
+
+			private void ShowModeMenu(Rect rect, Pelretor.EOcclusionMode currentMode)
+			{
+				Event currentEvent = Event.current;
+				if(!GUI.enabled || currentEvent.type != EventType.ContextClick || !rect.Contains(currentEvent.mousePosition))
+				{
+					return;
+				}
+
+				GenericMenu menu = new GenericMenu();
+
+				Pelretor.EOcclusionMode defaultMode = (Pelretor.EOcclusionMode)DefaultValue;
+				GUIContent resetContent = new GUIContent("Reset to " + ObjectNames.NicifyVariableName(defaultMode.ToString()));
+				if(currentMode != defaultMode)
+				{
+					menu.AddItem(resetContent, false, () => QueueMode(defaultMode));
+				}
+				else
+				{
+					menu.AddDisabledItem(resetContent);
+				}
+
+				menu.AddItem(new GUIContent("Copy Mode"), false, () => EditorGUIUtility.systemCopyBuffer = currentMode.ToString());
+
+				// Only an exact mode name can be pasted. Enum.Parse alone would also take numbers.
+				string copiedName = (EditorGUIUtility.systemCopyBuffer ?? string.Empty).Trim();
+				GUIContent pasteContent = new GUIContent("Paste Mode");
+				if(Enum.IsDefined(typeof(Pelretor.EOcclusionMode), copiedName))
+				{
+					Pelretor.EOcclusionMode copiedMode = (Pelretor.EOcclusionMode)Enum.Parse(typeof(Pelretor.EOcclusionMode), copiedName);
+					menu.AddItem(pasteContent, false, () => QueueMode(copiedMode));
+				}
+				else
+				{
+					menu.AddDisabledItem(pasteContent);
+				}
+
+				menu.ShowAsContext();
+				currentEvent.Use();
+			}
+
+			private void QueueMode(Pelretor.EOcclusionMode mode)
+			{
+				pendingMode = mode;
+				if(TreeView != null)
+				{
+					TreeView.Repaint();
+				}
+			}
 			
 			public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
 			{
@@ -69,6 +127,8 @@
 				// a rebuild drops their row.
 				if(!createInvisibleTreeViewItems && !this.Visible)
 				{
+					// Without a row, a waiting menu choice would only surface much later.
+					pendingMode = null;
 					if(treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
 					{
 						treeViewParentItem.children.Remove(this);
@@ -92,9 +152,20 @@
 			public override void ShowUI(Rect rect)
 			{
 				string name = ObjectNames.NicifyVariableName(Name);
-				// The dropdown starts from the parent's OcclusionMode, and the choice is stored in
-				// Value.
+				// The dropdown starts from the parent's OcclusionMode, or from a mode picked in the
+				// context menu, and the choice is stored in Value.
 				Enum enumValue = Parent.OcclusionMode;
+				if(pendingMode.HasValue)
+				{
+					// Flag the change as the dropdown does, so change checks around the row see it.
+					if(!enumValue.Equals(pendingMode.Value))
+					{
+						GUI.changed = true;
+					}
+					enumValue = pendingMode.Value;
+					pendingMode = null;
+				}
+				ShowModeMenu(rect, (Pelretor.EOcclusionMode)enumValue);
                 enumValue = EditorGUI.EnumPopup(rect, new GUIContent(name, HelpText), enumValue);
                 Value = (Pelretor.EOcclusionMode)enumValue;
 			}
